Opening a second message box while another is still up breaks modality. Each box switches off every scene button when it starts and switches all of them back on when it is destroyed, without regard for other boxes. When the newer box goes away, the scene behind the older box becomes clickable again, even though the older box is still on screen. The same happens if the older box is closed first. Boxes should stack: while any box remains, only the topmost one should accept presses. Once the last box is gone, the scene buttons come back as they do today.

Today the modal behaviour rests on two calls to EnableButtons. In Start the box calls EnableButtons(false), which finds every ObjectButtonScript in the scene and calls setActive(false) on each one. It then looks up its own AcceptButton and CancelButton children, points their onPressedDelegate at OnPress and switches them back on. In OnDestroy it calls EnableButtons(true), which switches every button in the scene back on. The existing comment already admits this is a blunt reset rather than a true restore.

That works when only one box exists at a time, and it fails as soon as two overlap. Take box A with an accept button. It starts, so the scene buttons S1 and S2 go off and A's accept goes on. Then box B starts, perhaps because a second notification arrives while A is up. EnableButtons(false) switches off S1, S2 and A's accept, and B's accept and cancel go on, which is still correct. When B is destroyed, OnDestroy calls EnableButtons(true), so S1, S2 and A's accept are all active again. A is still drawn on top, but the buttons behind it now respond. Destroying A first is just as bad. S1, S2 and B's buttons all come on while B is still open.

The cause is that a box knows nothing about the other boxes. It treats its own destruction as the end of modality, when it only means that this particular box is gone. The fix is a shared record of which boxes are currently open, kept in the order they started. I will add a static list on MessageBoxScript. Start appends the box to it, and OnDestroy removes it. If the list still holds anything after the removal, the last entry is the box that should own input. OnDestroy then switches everything off again and reactivates only that box's buttons. If the list is empty, it falls back to today's EnableButtons(true).

To reactivate another box's buttons, the accept and cancel lookup has to be callable from outside Start. I will move that code unchanged into a private method, ActivateOwnButtons, and have Start call it after registering. Because the method is private to the class, OnDestroy on one instance can call it on another instance. Reassigning onPressedDelegate to OnPress when the box regains focus is harmless, since it is the same handler the box installed the first time. If a caller used RemoveButton to strip a button, FindChild no longer finds it and the null checks skip it as they do now.

I considered a different fix that the existing comment seems to invite: record each button's state before switching it off and restore exactly that state afterwards. That would require reading whether an ObjectButtonScript is currently active. Besides setActive, this class only touches onPressedDelegate and m_buttonName on the button, and I would rather not depend on a getter I have not confirmed. It also would not solve stacking by itself. If B captured the states after A had already switched things off and restored them on destroy, the result would be correct only when boxes close in reverse order. If A closes first and restores its snapshot, everything comes back on under B. A single ordered list with "last one owns input" handles both orders, so I prefer it.

Start removes the box from the list before appending it. Start only runs once per component, so this is mostly defensive, but it guarantees the list never holds the same box twice. A duplicate would keep a dead box as "top" after its first entry was removed. Start still calls EnableButtons(false) first, and that call now also switches off the buttons of any box open underneath. I am extending the comment there to say so, because that is what makes the newer box modal over the older one.

One case changes deliberately. If a box is destroyed before its Start has run, for example created and removed in the same frame, it never switched anything off. Today its OnDestroy still calls EnableButtons(true), which would wreck the modality of any other box already open. With the list, Remove returns false for such a box and OnDestroy returns early without touching any button. A caller that creates and immediately destroys a box with no other box open would previously have had all scene buttons forced on. Now they keep whatever state they had, which is the correct outcome since the box changed nothing.

Picking the top entry goes through a small static helper. It first drops entries that Unity reports as null. Unity overloads equality for destroyed objects, so an entry whose object has already been torn down, for instance during a scene unload while the static list outlives the scene, compares equal to null. The helper must not hand such an entry back as the owner of input. After pruning, it returns the last element, or null if nothing is left. OnDestroy then takes one of two paths. With another box open, it calls EnableButtons(false) and topBox.ActivateOwnButtons(). Otherwise it calls EnableButtons(true), exactly as now.

A few comments become false and need updating. The header says that destroying the box activates every scene button. That is now true only for the last box, and a box that never started does nothing. The comment in OnDestroy moves onto the branch that still does the blanket reset and now refers to the state before the first box opened. The new System.Collections.Generic import is needed for List. Nothing a caller uses changes signature. SetTextFields, SetPressCallback, RemoveButton, Open and Close behave as before, and AddComponent<MessageBoxScript>() still works with no extra setup.

Worked through again with the new behaviour: A starts, so S1 and S2 are off, A's accept is on, and the list is [A]. B starts, so everything is off, B's accept and cancel are on, and the list is [A, B]. B is destroyed, so the list becomes [A], everything goes off and A's accept comes back on, while S1 and S2 stay off. A is then destroyed, the list is empty, and EnableButtons(true) switches S1 and S2 on. In the other order, destroying A first leaves [B], so everything goes off except B's accept and cancel. Destroying B then brings the scene back.

A test should pin down both destruction orders with two boxes and at least one plain scene button. After the first destroy, the scene button must still be inactive and the remaining box's accept and cancel must be active. After the second destroy, the scene button must be active. A third case should destroy a box before its Start runs while another box is open, and check that the open box's buttons stay active and the scene button stays inactive. It is also worth checking that a box whose accept button was removed with RemoveButton can regain focus without errors, with only its cancel button becoming active.

@@ -2,22 +2,36 @@
  * Modal message box: Start deactivates every ObjectButtonScript in the scene, then reactivates
  * only its own accept and cancel buttons and routes both to OnPress, which passes the pressed
  * button's name to the press callback. Open and Close bring the box's BackgroundObjectScript on
- * and off, and Close also destroys the "bgmask" child. When the box is destroyed, every scene
- * button is activated again.
+ * and off, and Close also destroys the "bgmask" child. Boxes may be stacked: the most recently
+ * started box that is still alive is the modal one. When a box is destroyed while others remain,
+ * only the buttons of the topmost remaining box are reactivated; when the last box goes, every
+ * scene button is activated again. A box destroyed before its Start ran leaves buttons alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxScript : MonoBehaviour 
 {
+	// Boxes that have started and not yet been destroyed, oldest first. The last entry is the
+	// box that currently owns input.
+	private static List<MessageBoxScript> s_openBoxes = new List<MessageBoxScript>();
+
 	private StringCallbackFn m_pressCallback;
 
 	// Use this for initialization
 	void Start () 
 	{
 		// This must run before the box's own buttons are reactivated, or they would be switched
-		// off as well.
+		// off as well. It also switches off the buttons of any box already open underneath.
 		EnableButtons(false);
 		
+		s_openBoxes.Remove(this);
+		s_openBoxes.Add(this);
+		ActivateOwnButtons();
+	}
+
+	private void ActivateOwnButtons()
+	{
 		Transform acceptButtonTransform = transform.FindChild("AcceptButton");
 		if( acceptButtonTransform != null )
 		{
@@ -67,9 +81,37 @@
 
 	void OnDestroy()
 	{
-		// This activates every button in the scene rather than restoring the states they had
-		// before the box opened.
-		EnableButtons(true);
+		// A box that never started never switched anything off, so it has nothing to undo and
+		// must not disturb the modality of a box that is still open.
+		if( !s_openBoxes.Remove(this) )
+		{
+			return;
+		}
+
+		MessageBoxScript topBox = GetTopOpenBox();
+		if( topBox != null )
+		{
+			// Another box is still open: keep everything else off and hand input back to it.
+			EnableButtons(false);
+			topBox.ActivateOwnButtons();
+		}
+		else
+		{
+			// Last box gone. This activates every button in the scene rather than restoring the
+			// states they had before the first box opened.
+			EnableButtons(true);
+		}
+	}
+
+	private static MessageBoxScript GetTopOpenBox()
+	{
+		// Skip entries whose objects Unity already reports as destroyed.
+		s_openBoxes.RemoveAll( box => box == null );
+		if( s_openBoxes.Count == 0 )
+		{
+			return null;
+		}
+		return s_openBoxes[s_openBoxes.Count - 1];
 	}
 
 
